Clicking OK in the login dialog freezes the whole window until the server answers. The same happens during a forced password change, where two server calls run back to back. If the server is slow or down, the dialog stops repainting and gives no sign that anything is happening. Keys pressed meanwhile are queued and handled later. The server check should run without blocking the dialog, with a visible status line. While it runs, the fields should be locked and OK disabled. Storno should still close the dialog, and any late answer should then be ignored.

Today `CmdAccept_Click` calls `BL.Account.Controller.ValidateUser` directly on the UI thread. It then checks the response, and on the password-change path it calls `ChangePassword` and `ValidateUser` again on the same thread. Each of these calls talks to a server, and the catch message itself says the most likely failure is an unreachable one ("pravděpodobně nedostupný server"). While one of them waits, the message loop is stuck. The borderless form does not repaint its Chocolate frame, the wait has no feedback, and Storno cannot be pressed until the call ends or times out.

Take an example. The user types "operator1" and "abc" and presses Enter while the server is unreachable. Today the window is frozen until `ValidateUser` gives up. If the user presses Enter twice more out of impatience, those presses are queued. When the first call fails, the error box appears, the catch shows it, and the queued keys are then handled against whatever has focus. With the change, the first Enter starts a background validation. The status line reads "Probíhá ověření přihlášení...", both text boxes become read-only and OK is disabled, so further Enter presses do nothing. When the failure comes back, the same "Nespecifikovaná chyba..." box is shown and the fields unlock.

I use `BackgroundWorker` rather than async/await or raw threads. It lives in `System.ComponentModel`, which the file already imports. It raises `RunWorkerCompleted` back on the UI thread, and it turns an exception thrown in `DoWork` into `e.Error`. That last point lets me keep the current error texts exactly: whatever used to land in the catch now arrives either as `e.Error` or in a catch around the completion code, and both go through the same message. I move that message into one helper so the text cannot drift between the two paths.

The password-change flow needs care, because it mixes server calls with a modal dialog that must run on the UI thread. I split it at the dialog. The first request carries only name and password. If its response has an error containing "Změnit heslo", the completion handler shows the information box and `ChangePassword` exactly as now, and a cancelled dialog still returns and leaves the form as it is. After OK, it starts a second request that also carries the typed, now outdated password. The worker sees that value and calls `BL.Account.Controller.ChangePassword` with the same argument order as today (name, new password, old password). It then validates with the new password and throws the error message if that validation fails, as the present code does. So a request object with an optional old password covers both cases, and the worker body stays a plain sequence of the existing calls.

That split also settles a subtle point. Only the first validation can come back to the completion handler with an error response, because the second one throws inside `DoWork`. The completion handler therefore needs no flag saying which stage it is in. An error response means the first stage, and an exception means either stage failed hard. As today, the account name and role are read from the first table of whichever response passed. After a password change, that is the second one.

Restarting the worker from inside its own completion handler is safe. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so `IsBusy` is false there and `RunWorkerAsync` accepts the new request. I still clear the busy state first, then let `StartValidation` set it again right after starting the worker.

I lock the fields with `ReadOnly`, not `Enabled = false`, because of focus. If I disabled `txtPass` while the caret is in it, WinForms would move focus to the next enabled control in tab order, which is `cmdCancel`. A later Enter would then click Storno and close the dialog in the middle of a login. A read-only box keeps focus, and Enter still goes to `AcceptButton`, which does nothing while `cmdAccept` is disabled. The one case where focus sits on `cmdAccept` itself, after a mouse click, is handled by moving the caret to `txtPass` before the button is disabled. `UseWaitCursor` and the new status label give the visual feedback, and the label sits in the empty strip left of the two buttons.

The enable rule for OK moves into one place that both `Field_TextChanged` and the busy switch use. It gains a third test, `!worker.IsBusy`, next to the two non-empty checks, still joined with the non-short-circuit `&` as now. Its comment is updated to say that Enter does nothing while a validation runs. Clearing the password after a rejected login still disables OK through `TextChanged`, because by then the worker is no longer busy and the password is empty.

Storno stays enabled on purpose, because letting the user give up on a dead server is part of the point. If the dialog closes while a request is running, the completion still arrives later, most likely on the main message loop. The handler then returns at once when the form is disposed or no longer visible, so `MainForm.CurrentUser`, `DialogResult` and the saved `LastUser` setting are never touched by a late answer. There is one remaining effect: a password change already sent to the server may still take effect after Storno. The user chose and typed that new password, so I accept this rather than block cancelling.

The worker thread must not touch controls. So the request object captures `txtUser.Text` and the password before the worker starts, and `DoWork` reads only that object. The completion handler still reads `txtUser.Text` for `MainForm.CurrentUser.Name` and for the second request. That is safe because the box was read-only the whole time and cannot differ from what was sent. Whether `BL.Account.Controller` is safe to call from a pool thread still has to be checked. Its static call style suggests it probably opens its own connection per call.

`Dispose` now also disposes the worker when `disposing` is true. Components still go through the existing null check, and the summary comment above the container field stays true. The designer part gains only the label: a field, its construction, a property block in the designer's style, and its `Controls.Add`. The file header also gets a sentence on the background check, the locked fields and the dropped late result, since it describes the dialog's behaviour.

Everything callers can see stays the same. The constructor, `AccountValues`, the dialog result on success and on Storno, all message texts and captions, the settings key and the `MainForm.CurrentUser` contents are unchanged. The creator still does `using (var login = new View.Login())` and `ShowDialog`. The only difference it may notice is that the dialog stays alive and cancellable during the wait.

A test should pin down the following. While a validation runs, OK is disabled and both boxes are read-only, even with both filled. A plain rejection clears the password, shows the error, and leaves OK disabled until a password is typed again. A "Změnit heslo" response followed by a cancelled `ChangePassword` leaves the form editable with no second request. A completion arriving after Storno leaves `MainForm.CurrentUser` and `LastUser` unchanged. An exception from `ChangePassword` shows the "Nespecifikovaná chyba" text with the exception message appended. With a stubbed controller that blocks, the form should keep processing paint messages while it waits.

@@ -4,7 +4,10 @@
  * name in settings and closes with DialogResult.OK. The OK button is enabled only while both
  * fields hold text. If the validation error contains "Změnit heslo", the user picks a new password
  * in ChangePassword, it is applied, and validation runs again with it. Any other error is shown,
- * the password is cleared and the dialog stays open.
+ * the password is cleared and the dialog stays open. The server calls run on a background worker,
+ * so the dialog keeps painting while they wait. Meanwhile the fields are read-only, OK is
+ * disabled and a status line shows progress. Storno still closes the dialog, and a late answer
+ * is then ignored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,8 @@
             cmdAccept.Click += CmdAccept_Click;
             txtUser.TextChanged += Field_TextChanged;
             txtPass.TextChanged += Field_TextChanged;
+            worker.DoWork += Worker_DoWork;
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // Setting a non-empty remembered name raises TextChanged, so Field_TextChanged already
             // runs here. With the password still empty, the button stays disabled.
             txtUser.Text = Properties.Settings.Default.LastUser ?? string.Empty;
@@ -38,27 +43,84 @@
         internal BL.Account.Model AccountValues { get; set; }
         #endregion properties
 
+        #region fields
+        // Runs the server calls so the dialog keeps painting and responding while it waits.
+        private readonly BackgroundWorker worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Everything one background validation needs. OldPassword is set only when the password
+        /// has to be changed first; Password then holds the new one.
+        /// </summary>
+        private class LoginRequest
+        {
+            public string Name;
+            public string Password;
+            public string OldPassword;
+        }
+        #endregion fields
+
         #region event processing
         private void Field_TextChanged(object sender, EventArgs e)
         {
-            // The non-short-circuit & evaluates both tests, but the result matches &&. The
-            // designer starts the button disabled, so Enter via AcceptButton does nothing until
-            // both fields are filled.
-            cmdAccept.Enabled = !string.IsNullOrEmpty(txtUser.Text) & !string.IsNullOrEmpty(txtPass.Text);
+            UpdateAcceptButton();
         }
 
         private void CmdAccept_Click(object sender, EventArgs e)
         {
+            // AcceptButton does not click a disabled button, so this guard only covers a click
+            // that slips in before the button state changes.
+            if (worker.IsBusy) return;
+
+            StartValidation(new LoginRequest { Name = txtUser.Text, Password = txtPass.Text });
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread, so it touches no control. Whatever it throws reaches
+            // Worker_RunWorkerCompleted as e.Error.
+            LoginRequest request = (LoginRequest)e.Argument;
+
+            if (request.OldPassword != null)
+            {
+                // The typed, now outdated password goes in as the third argument.
+                BL.Account.Controller.ChangePassword(request.Name, request.Password, request.OldPassword);
+            }
+
+            ResponseData response = BL.Account.Controller.ValidateUser(new BL.Account.Model
+            {
+              Name = request.Name,
+              Password = request.Password,
+            });
+
+            // After a password change, the account data comes from this second validation, made
+            // with the new password; its error is shown as an unexpected one.
+            if (request.OldPassword != null && ResponseData.HasError(response)) throw new Exception(response.ErrorMessage);
+
+            e.Result = response;
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Storno may have closed the dialog while the server was answering; a late result is
+            // then dropped and nothing is stored.
+            if (IsDisposed || !Visible) return;
+
+            SetBusy(false);
+
+            if (e.Error != null)
+            {
+                ShowUnexpectedError(e.Error);
+                return;
+            }
+
             try
             {
-                ResponseData response = BL.Account.Controller.ValidateUser(new BL.Account.Model
-                {
-                  Name = txtUser.Text,
-                  Password = txtPass.Text,
-                });
+                ResponseData response = (ResponseData)e.Result;
 
                 if (ResponseData.HasError(response))
                 {
+                    // Only the first validation gets here with an error; the one after a password
+                    // change throws in Worker_DoWork instead.
                     if (response.ErrorMessage.Contains("Změnit heslo"))
                     {
                         MessageBox.Show
@@ -71,14 +133,8 @@
                             if (form.ShowDialog(this) != DialogResult.OK) return;
                             password = form.Password;
                         }
-                        // The typed, now outdated password goes in as the third argument. This
-                        // runs only after the dialog returned OK, so password is always assigned
-                        // here.
-                        BL.Account.Controller.ChangePassword(txtUser.Text, password, txtPass.Text);
-                        // The account data read below comes from this second validation, made with
-                        // the new password; its error is shown by the handler below.
-                        response = BL.Account.Controller.ValidateUser(new BL.Account.Model { Name = txtUser.Text, Password = password });
-                        if (ResponseData.HasError(response)) throw new Exception(response.ErrorMessage);
+                        // The change and the second validation run together in the background.
+                        StartValidation(new LoginRequest { Name = txtUser.Text, Password = password, OldPassword = txtPass.Text });
                     }
                     else
                     {
@@ -88,8 +144,8 @@
                         txtPass.Text = string.Empty;
                         txtUser.Focus();
                         txtUser.SelectAll();
-                        return;
                     }
+                    return;
                 }
 
                 // Name comes from the text box, while account name and role are read from the
@@ -111,11 +167,42 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, including from the password change and from saving
-                // settings; its message is shown and the dialog stays open.
-                MessageBox.Show
-                    ("Nespecifikovaná chyba, pravděpodobně nedostupný server. Opakujte přihlášení.\n" + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Reading the account data and saving settings can still throw here; the message
+                // is shown and the dialog stays open.
+                ShowUnexpectedError(ex);
+            }
+        }
+
+        private void StartValidation(LoginRequest request)
+        {
+            worker.RunWorkerAsync(request);
+            SetBusy(true);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Read-only rather than disabled keeps the caret in place, so Enter still goes to the
+            // disabled AcceptButton and cannot fall through to Storno.
+            if (busy && cmdAccept.Focused) txtPass.Select();
+            txtUser.ReadOnly = busy;
+            txtPass.ReadOnly = busy;
+            UseWaitCursor = busy;
+            lblStatus.Text = busy ? "Probíhá ověření přihlášení..." : string.Empty;
+            UpdateAcceptButton();
+        }
+
+        private void UpdateAcceptButton()
+        {
+            // The non-short-circuit & evaluates all three tests, but the result matches &&. The
+            // designer starts the button disabled, so Enter via AcceptButton does nothing until
+            // both fields are filled, nor while a validation runs.
+            cmdAccept.Enabled = !worker.IsBusy & !string.IsNullOrEmpty(txtUser.Text) & !string.IsNullOrEmpty(txtPass.Text);
+        }
+
+        private static void ShowUnexpectedError(Exception ex)
+        {
+            MessageBox.Show
+                ("Nespecifikovaná chyba, pravděpodobně nedostupný server. Opakujte přihlášení.\n" + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -159,12 +246,14 @@
         private Button cmdCancel;
         private PictureBox pictureBox1;
         private Label label3;
+        private Label lblStatus;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                worker.Dispose();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -184,6 +273,7 @@
             cmdCancel = new Button();
             pictureBox1 = new PictureBox();
             label3 = new Label();
+            lblStatus = new Label();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -270,6 +360,15 @@
             label3.Text = "CALL SCRIPT";
             label3.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            lblStatus.ForeColor = Color.SteelBlue;
+            lblStatus.Location = new Point(12, 166);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(215, 13);
+            lblStatus.TabIndex = 8;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Login
             // 
             AcceptButton = cmdAccept;
@@ -278,6 +377,7 @@
             BackColor = SystemColors.Window;
             CancelButton = cmdCancel;
             ClientSize = new Size(433, 199);
+            Controls.Add(lblStatus);
             Controls.Add(label3);
             Controls.Add(pictureBox1);
             Controls.Add(cmdCancel);
